Queue cells for a rule format this build does not know are currently counted under the first format. If the cloud reports such a format, its numbers overwrite or erase the first format's count at the same ascent, and the queue list shows wrong figures. Cells can also run together when an ascent encodes to a large number.

Keep each known format's cells fully separate. Cells of unknown formats should be ignored: they read as 0 and never touch another format. Known formats must keep their present counts and ascending ascent lists, and CellKey must keep returning the same numbers.

The cells live in two flat dictionaries, _cellWaiting and _cellActive, and both use the number from CellKey as their key. SetCell, CellWaiting and CellActive all go through it. The comment inside CellKey already states the two weak spots: formats that AscentBounds does not know share rank 0 with the first format, and keys stay distinct per format only while the encoded ascent is below 100. So the key is not a true identity for a cell, yet the storage treats it as one.

This matters because of where the cells come from. The matchmaker passes the format as a number from the cloud snapshot cast straight to PcsrRuleFormat, and a C# enum cast does not reject a value without a name. A server that starts reporting a new format before this build learns about it would therefore send a cell that AscentBounds cannot rank. Nothing in SetCell stops that cell from landing on top of a real one.

Take the first format at ascent 3 with 2 waiting and 1 active, followed by an unknown format at ascent 3 with 5 waiting and 0 active. Under the present lines both calls compute the same key. The second one writes 5 over the 2 and, because active is 0, removes the active entry. The first format then reads 5 waiting and 0 active. With the new lines the second call returns before it stores anything, and the first format still reads 2 and 1.

The reverse case is just as misleading. If the first format has nobody at ascent 3 and only the unknown cell arrives, OccupiedAscents for the first format finds a positive count and lists 3, assuming 3 is within its range. A player would see a queue that does not exist in that format. After the change the list for the first format is empty, because no cell was ever put in its table.

The smallest cure is a rank check at the top of SetCell with everything else left alone. That stops the writes, but reads for an unknown format would still return the first format's counts, and the dependence on the encoded ascent staying below 100 would remain. Changing CellKey itself is worse: it is public and static, so other code may rely on its numbers. I prefer to leave its result as it is and stop using it as the storage key, with a comment that says why.

The new storage is one table per known format, found by the rank from AscentBounds.FormatIndex, and inside it a SortedDictionary from ascent to a small struct with both counts. Format and ascent are then separate levels, so no arithmetic can fold one into the other. Holding waiting and active together also means a cell is either present or absent as a whole, where today the two dictionaries have to be updated side by side.

I considered keeping the unknown formats in tables of their own instead of dropping them. OccupiedAscents already returns an empty list for such a format, so nothing could list those cells anyway, and AscentBounds presumably has no range to offer for them. Dropping them in SetCell and reading them as 0 gives one consistent answer: this build has no cells for a format it does not know. FormatIndex gives a negative rank there, and no table is ever stored under a negative rank, so the lookups need no extra check.

The treatment of zero and negative counts has to survive. Today a waiting count of -1 with 4 active removes the waiting entry and stores 4 as active, so the reads are 0 and 4. The new SetCell turns -1 into 0 before it builds the struct, keeps the cell because active is positive, and the reads are again 0 and 4. If both counts are zero or less, the cell is removed, so updating a previously busy cell to 0 and 0 still empties it. FindCell returns a struct of zeros for any miss, which matches the present fallback.

OccupiedAscents can then read the stored cells directly instead of probing each ascent between min and max. Sorted keys keep the ascending order that the method promises. I keep the call to GetRange and test both inclusive ends, because a stored cell outside the range is not listed today and should not start to appear. With cells at 2 and 7 and a range whose max is 5, both versions return only 2. The result is still a fresh list, so a caller can hold it while the cells are refreshed.

One difference needs a check outside this class. The inner key is the plain ascent, while today the encoded ascent goes into the key. If RoomMagicCodec.EncodeAscent gives every valid ascent its own number, which is probable for a codec, known formats read exactly as before. If it folds out-of-range ascents onto valid ones, those cells would now stay apart, which fits the aim of keeping cells separate. ClearCells only has to clear the outer dictionary, since that drops every table with it, and the header and field comments have to describe the new layout.

A test should set a first-format cell, then write an unknown format at the same ascent, once with positive counts and once with zeros, and confirm that the first format is untouched and the unknown one reads 0. It should also write cells in descending order and expect an ascending list, include the ascents at min and max and one just beyond each, cover a cell with only active players, and check that a negative count reads as 0. After ClearCells, every read should give 0 and every list should be empty.

@@ -1,8 +1,9 @@
 /*
  * Holds player counts from the latest queue refresh: overall totals, waiting and active counts per
- * format, and sparse cells per format and ascent. Cells are keyed by CellKey and store only
- * non-zero counts, and OccupiedAscents walks a format's ascent range to find cells with anyone
- * waiting or racing. ResetToSelf replaces the numbers with local figures and marks the data as not
+ * format, and sparse cells per format and ascent. Each known format has its own table of cells
+ * sorted by ascent, which holds only cells with a non-zero count; formats this build does not know
+ * have no cells. OccupiedAscents reads that table to list the ascents with anyone waiting or
+ * racing. ResetToSelf replaces the numbers with local figures and marks the data as not
  * from the cloud.
  */
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         public int StdActive;
         public int AscActive;
         public int SprActive;
-        // 各档"自己挑的难度 → 在排/比赛人数"格子, key = CellKey(fmt,ascent)。
+        private struct CellCounts
+        {
+            public int Waiting;
+            public int Active;
+        }
+        // 各档"自己挑的难度 → 在排/比赛人数"格子: 外层 key = AscentBounds.FormatIndex(fmt),
+        // 内层 key = ascent (升序)。
         // 没在排/比赛的格子不入表 (这里查不到即 0)。
-        private readonly Dictionary<int, int> _cellWaiting = new Dictionary<int, int>();
-        private readonly Dictionary<int, int> _cellActive = new Dictionary<int, int>();
+        private readonly Dictionary<int, SortedDictionary<int, CellCounts>> _cells =
+            new Dictionary<int, SortedDictionary<int, CellCounts>>();
         public float UpdatedAt;
         // 云端人数刷新时刻 (UTC 毫秒)。RefreshedClock 由它格式化出显示用的时分秒。
         public long RefreshedAtUtcMs;
@@ -34,6 +41,8 @@
         public bool FromCloud;
 
         // ---------------------------------------------- 细分格子
+        // Flat number for a format and ascent, for callers that want one int per cell. The tables
+        // here are not keyed by it, because two different cells can get the same number.
         public static int CellKey(PcsrRuleFormat format, int ascent)
         {
             // Formats that AscentBounds does not know share rank 0 with the first format. Keys
@@ -46,19 +55,40 @@
 
         public void SetCell(PcsrRuleFormat format, int ascent, int waiting, int active)
         {
-            int key = CellKey(format, ascent);
-            // A count of zero or less removes the cell, so lookups return 0 and OccupiedAscents
-            // skips it.
-            if (waiting > 0) _cellWaiting[key] = waiting; else _cellWaiting.Remove(key);
-            if (active > 0) _cellActive[key] = active; else _cellActive.Remove(key);
+            int rank = AscentBounds.FormatIndex(format);
+            // The cloud may report a format this build does not know. OccupiedAscents never lists
+            // such a format, so its cells are dropped instead of mixed into another format's table.
+            if (rank < 0) return;
+
+            // A count below zero is stored as 0.
+            CellCounts counts;
+            counts.Waiting = waiting > 0 ? waiting : 0;
+            counts.Active = active > 0 ? active : 0;
+
+            SortedDictionary<int, CellCounts> cells;
+            if (!_cells.TryGetValue(rank, out cells))
+            {
+                cells = new SortedDictionary<int, CellCounts>();
+                _cells[rank] = cells;
+            }
+            // A cell with nobody in it is removed, so every stored cell counts as occupied.
+            if (counts.Waiting > 0 || counts.Active > 0) cells[ascent] = counts; else cells.Remove(ascent);
+        }
+        // Both counts are 0 for an empty cell and for an unknown format.
+        private CellCounts FindCell(PcsrRuleFormat format, int ascent)
+        {
+            CellCounts counts = new CellCounts();
+            SortedDictionary<int, CellCounts> cells;
+            if (_cells.TryGetValue(AscentBounds.FormatIndex(format), out cells)) cells.TryGetValue(ascent, out counts);
+            return counts;
         }
         public int CellWaiting(PcsrRuleFormat format, int ascent)
         {
-            int v; return _cellWaiting.TryGetValue(CellKey(format, ascent), out v) ? v : 0;
+            return FindCell(format, ascent).Waiting;
         }
         public int CellActive(PcsrRuleFormat format, int ascent)
         {
-            int v; return _cellActive.TryGetValue(CellKey(format, ascent), out v) ? v : 0;
+            return FindCell(format, ascent).Active;
         }
         public int CellPlayers(PcsrRuleFormat format, int ascent)
         {
@@ -66,23 +96,23 @@
         }
         public void ClearCells()
         {
-            _cellWaiting.Clear();
-            _cellActive.Clear();
+            _cells.Clear();
         }
 
         // 该档有人在排/比赛的 ascent 集合 (升序), 拿去派发自己的队列。
         public List<int> OccupiedAscents(PcsrRuleFormat format)
         {
             List<int> list = new List<int>();
-            // Unknown formats get an empty list instead of being clamped to rank 0 as CellKey
-            // does.
-            if (AscentBounds.FormatIndex(format) < 0) return list;
+            // Unknown formats never have a table, so they get an empty list here too.
+            SortedDictionary<int, CellCounts> cells;
+            if (!_cells.TryGetValue(AscentBounds.FormatIndex(format), out cells)) return list;
             int min, max;
             AscentBounds.GetRange(format, out min, out max);
-            // Both ends of the range are inclusive.
-            for (int ascent = min; ascent <= max; ascent++)
+            // Keys come in ascending order. Both ends of the range are inclusive, and a stored
+            // cell outside it is not listed.
+            foreach (int ascent in cells.Keys)
             {
-                if (CellPlayers(format, ascent) > 0) list.Add(ascent);
+                if (ascent >= min && ascent <= max) list.Add(ascent);
             }
             return list;
         }
